The background glow runs one diffusion and stamping pass per call to Update and never looks at the game time it is given. How fast the glow spreads and fades therefore depends entirely on the frame rate: a fast display washes it out, a slow one makes it sluggish, and a stalled frame changes nothing. The glow should advance at a fixed rate of simulated steps per second of game time, whatever the frame rate. Long frames must not cause a runaway catch-up. The rate should be adjustable, and a non-positive rate rejected. Existing construction must behave as before.

Today Update does all of its work unconditionally. It swaps pixelIndex, stamps every ColorSource into pixels[oldIndex] with a colour lerped by osc.Sin() or osc.Cos(), runs the four-neighbour average into pixels[pixelIndex], and uploads that buffer with SetData. The GameTime parameter is never read. One call is one simulation step, so the number of steps per second equals the number of frames per second.

That matters because the averaging is not neutral over time. Each pass spreads colour one cell further, and the integer division truncates, so every pass also loses a little brightness. Glow that lasts a certain number of passes lasts half as long at 120 frames per second as at 60, and twice as long at 30. The look of the background is tied to the machine and to whether the game runs with a fixed or a variable time step.

I want to split simulation from presentation. The body of the current Update becomes a private Step method that does exactly one pass: the swap, the stamping and the diffusion. The new Update adds time.ElapsedGameTime to an accumulator and calls Step once for every whole step interval that has built up. It subtracts the interval each time. The texture is uploaded once at the end, and only if at least one step ran. Because the diffusion loops move into Step unchanged, their arithmetic stays exactly as it is. Only the method boundary around them moves.

I considered scaling the diffusion by the elapsed time instead, blending each cell towards the neighbour average by a factor proportional to the frame length. The code argues against that. The whole scheme rests on byte channels and truncating integer division. Fractional blending would change the decay behaviour, and on very short frames it would round to no change at all. Fixed steps keep the pass exactly as it is and only control how often it runs.

Long frames need a bound. After a load, a breakpoint or a dragged window, the elapsed time can cover dozens of steps, and running them all would make a slow frame slower still. I cap the loop at MaxStepsPerUpdate, set to 4. If the cap is hit, I reduce the accumulator to its remainder modulo the interval rather than keeping the backlog. Otherwise every following frame would run four steps until the debt was paid, which is the spiral I want to avoid. Dropping the excess means the glow simply skips ahead less than real time after a hitch, and that is invisible in a background effect.

Take a one-second stall as an example. It adds 10,000,000 ticks. With the default of 60 steps per second the interval is TimeSpan.TicksPerSecond / 60, which is 166,666 ticks. Four steps consume 666,664 ticks and leave 9,333,336. That is still at least one interval, so the remainder becomes 9,333,336 modulo 166,666, which is 40 ticks. The next frame starts almost fresh. Under the present code the same stall produces exactly one pass.

Take a fast display running at about 144 frames per second, with elapsed times near 69,444 ticks. The first two frames run no step and skip the upload. The third reaches 208,332 ticks, runs one step and keeps 41,666. So there are roughly 60 passes per second, against 144 passes per second today. At 30 frames per second, 333,333 ticks per frame, each frame runs two steps and uploads once.

Skipping the upload on a frame with no steps is safe. The texture still holds the buffer written last, and Draw only stretches the texture over ScreenRect, so nothing changes on screen. That also saves a SetData call on every frame that runs faster than the simulation.

The double buffering needs its comments rewritten. The old comment describes the swap as a way to avoid GPU stalls, and the upload comment speaks of "buffer 2, which has not been used yet". Both assume one pass per frame. With several steps in one frame, the buffer uploaded last frame is read by the first step and written by the second. What the swap really guarantees is that within one step no cell is read after it has been overwritten. The upload now happens once in Update, from pixels[pixelIndex], which the last step wrote. The comments should say that, and "each frame" in the alternation comment becomes "each step".

The rate should be tunable, because the default of 60 only reproduces today's look on a 60 Hz display. The constructor gains an optional stepsPerSecond parameter defaulting to a public DefaultStepsPerSecond constant. The existing call new NucBackground(Game) in the gameplay state still compiles and gets 60. A public StepsPerSecond property lets the rate change later. Its setter stores the value and recomputes stepInterval. It throws ArgumentOutOfRangeException for zero or negative values, because a non-positive rate has no meaning and would break the interval computation. The constructor assigns through the property, so the same check applies there.

The interval is derived from ticks and clamped to at least one tick. Any rate above TimeSpan.TicksPerSecond would otherwise give a zero interval. That would make the while loop spin to the cap on every frame and make the modulo divide by zero. Clamping keeps both paths well defined.

Initialize resets the accumulator to zero alongside pixelIndex. The gameplay state calls it after construction, and it may call it again on re-entry. Time left over from before a reset should not produce a step against freshly cleared buffers. The first Update after initialisation often carries a large elapsed time, and the cap already absorbs that.

One behavioural detail remains. The oscillator is probably advanced once per frame elsewhere, so when two steps run in one frame they stamp with the same osc.Sin() and osc.Cos() values. That is acceptable: the pulse is slow compared with a step, and the sources are re-stamped every step regardless. The relocation handlers OnZero and OnOne are unaffected, since they only move sources and never touch the buffers.

A test should pin down several things. With a fake GameTime of exactly one interval, Update runs one step and uploads. With half an interval it runs none and leaves the texture untouched. Two half-interval frames together run one step. A huge elapsed time runs exactly four steps and leaves a remainder below one interval. Setting StepsPerSecond to 0 or -1 throws, and setting a very large value does not throw on the next Update. Given the same total game time, the buffer contents after many small frames should match those after fewer large frames, apart from the effect of the cap.

@@ -23,7 +23,21 @@
         uint[][] pixels;
         int pixelIndex;
 
-        public NucBackground(Game game)
+        // The diffusion runs as a fixed-rate simulation, independent of the frame rate,
+        // so the glow spreads and fades at the same speed whatever the display runs at.
+        public const int DefaultStepsPerSecond = 60;
+
+        // a long frame (loading, a breakpoint, a dragged window) may owe many steps;
+        // at most this many are run per Update and the rest of the backlog is dropped.
+        const int MaxStepsPerUpdate = 4;
+
+        int stepsPerSecond;
+        TimeSpan stepInterval;
+
+        // game time that has passed but has not yet been consumed by simulation steps
+        TimeSpan accumulated;
+
+        public NucBackground(Game game, int stepsPerSecond = DefaultStepsPerSecond)
         {
             osc = (IOscillator)game.Services.GetService(typeof(IOscillator));
             rand = new Random();
@@ -41,6 +55,24 @@
 
             // ColorSource is a value type, so the array slots are filled in place by Initialize.
             sources = new ColorSource[150];
+
+            StepsPerSecond = stepsPerSecond;
+        }
+
+        // Number of diffusion steps simulated per second of game time. Higher values make
+        // the glow spread and fade faster; the frame rate has no influence on it.
+        public int StepsPerSecond
+        {
+            get { return stepsPerSecond; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "StepsPerSecond must be positive.");
+
+                stepsPerSecond = value;
+                // at least one tick, so very high rates cannot produce an empty interval
+                stepInterval = TimeSpan.FromTicks(Math.Max(1L, TimeSpan.TicksPerSecond / value));
+            }
         }
 
         public void Initialize()
@@ -75,6 +107,10 @@
             // set the texture to the first buffer
             pixelIndex = 0;
             texture.SetData<uint>(pixels[pixelIndex]);
+
+            // start the simulation clock afresh, so no time left over from before
+            // is spent on the cleared buffers
+            accumulated = TimeSpan.Zero;
         }
 
         public void OnZero()
@@ -96,15 +132,43 @@
 
         public void Update(GameTime time)
         {
-            // swap buffers. currently texture is mapped to pixels[pixelIndex].
-            // if we write directly into this array, directX will be with high probability
-            // still reading from it when you update the texture. this causes stalls, as
-            // directX must wait with the update of the texture until it is done reading.
-            // this can be circumvented by maintaining two buffers, and copying data from
-            // only one buffer to the texture.
+            accumulated += time.ElapsedGameTime;
+
+            // run as many fixed steps as the elapsed game time pays for, up to the cap
+            int steps = 0;
+            while (accumulated >= stepInterval && steps < MaxStepsPerUpdate)
+            {
+                Step();
+                accumulated -= stepInterval;
+                steps++;
+            }
+
+            // the cap was hit: keep only the fraction of a step, so the backlog cannot
+            // grow from frame to frame and later frames do not all run at the cap.
+            if (accumulated >= stepInterval)
+                accumulated = TimeSpan.FromTicks(accumulated.Ticks % stepInterval.Ticks);
+
+            // on a frame shorter than one step nothing has changed, and the texture
+            // already holds the newest buffer.
+            if (steps == 0)
+                return;
+
+            // upload only the newest buffer, once per frame, however many steps ran.
+            // pixels[pixelIndex] was written by the last step and keeps the texture
+            // from being updated more than once per frame.
+            texture.SetData<uint>(pixels[pixelIndex]);
+        }
+
+        // Advances the glow by one simulation step: stamps the color sources into the
+        // previous buffer, then diffuses it into the other buffer.
+        void Step()
+        {
+            // swap buffers. each step reads the previous result from pixels[oldIndex] and
+            // writes the diffused result to pixels[pixelIndex], so no cell is read after
+            // it has been overwritten within the same step.
             int oldIndex = pixelIndex;
-            // The index alternates 0,1,0,... each frame; the old buffer is read and the new one
-            // written and uploaded.
+            // The index alternates 0,1,0,... each step; the old buffer is read and the new one
+            // written. Update uploads whichever buffer the last step of a frame wrote.
             pixelIndex = (pixelIndex + 1) % 2;
 
             Color newcolor = Color.Black;
@@ -172,9 +236,6 @@
                 }
             }
 
-            // set texture to buffer 2, which has not been used yet. hence, it can be updated without
-            // stalls.
-            texture.SetData<uint>(pixels[pixelIndex]);
         }
 
         public void Draw(GameTime time)
